Once the IO signals have been loaded, the signal list is fixed for the life of the object. A signal configured on the controller later is never found, and a removed one is still returned. Callers need a way to bring the list up to date on request. If that load fails, the known signals must stay available.

Loading also has to become safe to overlap. Today two simultaneous first calls can list every signal twice, and a list already handed out can change while it is being enumerated. Handed-out lists should stay as they were.

GetSignalsAsync loads only while _signals is empty. As soon as one signal is in the list, every later call returns the same list without asking the controller again. The only way to see a changed IO configuration is to build a new IoSystemDomain, and its constructor is internal. GetIoSignalAsync inherits the limit because it calls GetSignalsAsync first and then searches _signals.

A reload cannot simply sit on top of the present loading code. GetSignalList ends by appending its page to _signals and sorting in place, so running it a second time would add every signal again. Clearing _signals first would avoid that, but it would leave the object empty if the transport then fails. It would also pull entries out from under anyone still enumerating, because GetSignalsAsync returns the live list itself.

The same append already causes trouble on first use. The emptiness check happens before the await and outside any lock, so two calls that start together both find a count of zero and both load. Take a controller with diA and diB on the first page and doC on the second. The present lines let both calls append all three, and the list ends up with six entries. The lock around AddRange and Sort protects each append but does nothing about appending the same data twice.

There is also a short window inside a single load. The recursive call for the next page finishes its own append before the outer call makes its own, so for a moment _signals holds only doC. Another caller arriving then sees a nonzero count and gets that list back. The list does grow to full size afterwards, but if the caller is already in a foreach, the List enumerator throws InvalidOperationException because the collection changes beneath it.

All of this has one cause: the shared list doubles as the workspace for loading. I therefore separate the two. GetSignalList takes the list to fill as a parameter and passes the same one on to the next page, and a new private method, LoadSignalsAsync, creates that list, runs the paging and sorts once at the end. Only a finished list is ever assigned to _signals, and nothing in the class modifies it after that. Handed-out lists stay stable without copying on each call.

Because _signals is now reassigned, it can no longer serve as its own lock: two threads could lock different list objects and not exclude each other. I add a readonly _signalsLock and hold it only around reading or replacing the field, never across an await, which C# does not allow in a lock block anyway. GetIoSignalAsync then needs no lock at all. It searches the list it gets back from GetSignalsAsync, with the same case-insensitive match and the same null when no name fits.

First load and reload publish differently, on purpose. After its load, GetSignalsAsync checks again and assigns only if _signals is still empty, then returns whatever is there. In the example, both overlapping calls still fetch, but the first to finish supplies the list, both return that one list with diA, diB and doC, and they share the same IoSignal objects. ReloadSignalsAsync always replaces, since the caller has asked for a new reading. If two reloads overlap, the one that finishes last wins; both are complete readings, so I see no need to queue them.

I consider having GetIoSignalAsync reload by itself when a name is missing, and decide against it. A misspelled name would then cost a full paged fetch on every call, and callers who treat null as a cheap answer would start generating traffic. An explicit ReloadSignalsAsync leaves that decision to the caller. If doD is configured after the first load, GetIoSignalAsync("doD") returns null both now and afterwards until someone reloads; once ReloadSignalsAsync completes, it returns the new signal.

Reloading creates new IoSignal objects instead of carrying over old ones with matching names. A signal can keep its name while its definition changes, and a carried-over object would probably describe the old definition. Objects a caller already holds are left alone. On failure the exception leaves LoadSignalsAsync before any assignment, so the cached list survives. A controller that reports no signals still leads to a fetch on every GetSignalsAsync call, as now, and a reload that finds none puts the object back in that state.

Tests should use a transport that serves two pages and can be made to pause or fail. They should pin down that two overlapping first calls give three signals and the same list, that a reload picks up doD and drops a removed signal, and that a failure on the second page during a reload leaves the earlier list in place. One more should enumerate a list from before a reload to the end while the reload completes, and check that its contents are unchanged. Sorting across pages deserves an assertion too, since it now happens once, after the last page.

@@ -1,7 +1,7 @@
 /*
  * Loads the controller's IO signals from "rw/iosystem/signals" on first use, following page links,
  * and caches them as IoSignal objects sorted by name. GetIoSignalAsync fills that cache through
- * GetSignalsAsync and then searches it.
+ * GetSignalsAsync and then searches it. ReloadSignalsAsync replaces the cache with a new load.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
     public class IoSystemDomain
     {
       private RwsTransport _transport;
+      // Replaced as a whole and never modified once assigned, because callers hold on to it.
       private List<IoSignal> _signals = new List<IoSignal>();
+      private readonly object _signalsLock = new object();
 
       /// <summary>
       /// Internal constructor.
@@ -31,18 +33,37 @@
 
       public async Task<IEnumerable<IoSignal>> GetSignalsAsync()
         {
+          lock (_signalsLock)
+          {
+            if (_signals.Count > 0)
+              return _signals;
+          }
+
           // The cache is filled only while it is empty, so if the controller reports no signals,
           // every call fetches again.
-          if (_signals.Count() == 0)
-            await GetSignalList("rw/iosystem/signals");
+          var loaded = await LoadSignalsAsync();
+
+          lock (_signalsLock)
+          {
+            // Another call may have filled the cache in the meantime; its list is kept.
+            if (_signals.Count == 0)
+              _signals = loaded;
 
             return _signals;
+          }
         }
 
-        private async Task GetSignalList(string href)
+        private async Task<List<IoSignal>> LoadSignalsAsync()
         {
             var list = new List<IoSignal>();
+            await GetSignalList("rw/iosystem/signals", list);
+            list.Sort();
 
+            return list;
+        }
+
+        private async Task GetSignalList(string href, List<IoSignal> list)
+        {
             var appState = await _transport.GetAppStateAsync(href);
 
             var resourceState = appState.State as ResourceState;
@@ -57,16 +78,8 @@
 
 		        if (resourceState.HasNext())
 		        {
-		          // Later pages are added to _signals before this page's list, so the sort below
-		          // restores name order.
-		          await GetSignalList(resourceState.Next);
+		          await GetSignalList(resourceState.Next, list);
 		        }
-            }
-
-            lock (_signals)
-            {
-                _signals.AddRange(list);
-                _signals.Sort();
             }
         }
 
@@ -77,13 +90,27 @@
         /// <returns>IoSignal</returns>
         public async Task<IoSignal> GetIoSignalAsync(string name)
         {
-            await GetSignalsAsync();
+            var signals = await GetSignalsAsync();
 
-            lock (_signals)
+            // Matching ignores case; returns null when no signal has that name.
+            return signals.Where(s => s.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the signals from the controller again and replaces the cached ones.
+        /// Lists and signals returned earlier are not changed. If loading fails, the cache is kept.
+        /// </summary>
+        /// <returns>The newly loaded signals</returns>
+        public async Task<IEnumerable<IoSignal>> ReloadSignalsAsync()
+        {
+            var loaded = await LoadSignalsAsync();
+
+            lock (_signalsLock)
             {
-                // Matching ignores case; returns null when no signal has that name.
-                return _signals.Where(s => s.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                _signals = loaded;
             }
+
+            return loaded;
         }
         #endregion
     }
